The bond table can only be asked one way: give it a bond id and get the bond. There is no way to start from a partner or a piece of equipment and learn which bonds need it, although every bond row already lists the ids it requires. Screens that want to tell a player what a newly gained partner or item is good for need exactly that answer. Make it possible to ask for all bonds that need a given partner, and likewise a given equipment, with results in a predictable order. Existing lookups must behave as they do today.

JiBan loads each bond into `m_JiBanItem`, keyed by bond id, and `GetPartnerJiBan` is a plain lookup on that key. The ids a bond requires arrive in `m_strIdList` as raw text joined by '-', and `Init` stores that text untouched. So the data for the reverse question is loaded, but nothing here turns it into something that can be searched by id. Anyone wanting to know which bonds need partner 101 has to walk the internal dictionary, check `m_strType` and split the string themselves.

That hand-written walk is easy to get wrong. The field comment on `m_strType` says a bond is either "partner" or "equip", and `m_strIdList` holds partner ids or equipment ids accordingly. Nothing here says the two id ranges are disjoint, so a search that ignores the type could report an equipment bond for a partner that happens to share the number. A shortcut such as a substring test is worse still: "101" is found inside "1101-102", which does not need 101 at all.

I want the split done once, where the row is read, with the result kept beside the text in `m_listNeedID`. The string field stays as it is, because other code probably reads it directly. Parsing uses the value already read from the row, so no extra column is consumed and the level, cost and remaining fields still come from the same positions.

For the lookup itself I considered a second pair of dictionaries from needed id to bonds. That would be faster, but it is more state to keep in step with `m_JiBanItem`, and a bond table is probably small enough that a scan when a screen opens costs little. A scan over `m_JiBanItem.Values` also always reflects whatever the table holds at that moment. If someone later needs this every frame, an index can go behind the same methods.

Two entry points, one for partners and one for equipment, read better than one method taking a type string. The caller cannot mistype "equip", and the type comparison stays in one private helper. I keep the two type words as private constants with the spellings the field comment gives. A bond with any other type matches neither question, which seems right, since I have no basis for saying what its ids mean.

Take a bond with id 7, type "partner" and list "101-102". Today the row gives a string, and the only query is by bond id, so `GetPartnerJiBan(101)` looks for bond 101 and returns null unless a bond has that number. With the new lookup, `GetJiBanByPartner(101)` and `GetJiBanByPartner(102)` both include bond 7, while `GetJiBanByEquip(101)` does not. For a partner bond listing "1101-102", asking for partner 101 does not match it, because whole numbers are compared.

Config text is typed by people, so parsing has to be forgiving. An empty list gives an empty set of ids. Something like "101--102" yields 101 and 102, since the empty middle piece does not parse and is skipped. I also drop 0, in line with `Init` treating 0 as no id. A repeated id such as "101-101" does no harm, because each bond is tested once and added at most once. If some rows use a richer form than plain numbers between dashes, those pieces would be ignored; that still has to be checked against the real table.

When nothing matches, I return an empty list rather than null, so a screen can loop over the result directly. Each call builds a fresh list. That matters because the bond screen sorts lists of `JiBanItem` in place, and such a sort must not disturb anything shared. Dictionary enumeration makes no promise about order, so I sort by `m_uDefineID`, which is unique and makes the order fully determined.

A test should pin down that a partner in two bonds gets both in ascending id order, even when the rows are loaded the other way round, and that the same number under "equip" stays separate. It should also cover the 101 against 1101 case, a list with an empty piece, and an id nobody needs. Beyond that, `GetPartnerJiBan` should still return the same item for a known bond id and null for an unknown one, and `m_strIdList` should still hold the original text. The class summary should mention the new direction as well, since it describes only how a partner points at its bonds.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Partner bonds (羁绊/缘分), config/partnerjiban.csv. A partner's Partner.Config.m_strJiBan lists
-/// its bond ids joined by '-'.
+/// its bond ids joined by '-'. The other way round, GetJiBanByPartner and GetJiBanByEquip find the
+/// bonds that need a given partner or equipment.
 /// </summary>
 class JiBan
 {
@@ -31,12 +32,17 @@
         internal string m_strName;          //名字
         internal string m_strType;          //"partner" 伙伴羁绊, "equip" 装备羁绊
         internal string m_strIdList;        //需要的伙伴或装备ID, '-'分隔
+        internal List<uint> m_listNeedID;   //m_strIdList解析后的ID列表
         internal uint m_uLevelLimit;        //开启等级
         internal string m_strCost;          //激活消耗 "type-value-count|..."
         internal string m_strAddValue;      //属性加成 "key+value|..."
         internal string m_strDesc;          //描述
         internal string m_strIcon;          //图标
     }
+
+    //JiBanItem.m_strType 的取值
+    private const string TYPE_PARTNER = "partner";
+    private const string TYPE_EQUIP = "equip";
 
     internal static Dictionary<uint, JiBanItem> m_JiBanItem = new Dictionary<uint, JiBanItem>();
 
@@ -55,6 +61,7 @@
             item.m_strName = reader.NextString();
             item.m_strType = reader.NextString();
             item.m_strIdList = reader.NextString();
+            item.m_listNeedID = ParseIdList(item.m_strIdList);
             item.m_uLevelLimit = reader.NextUInt();
             item.m_strCost = reader.NextString();
             item.m_strAddValue = reader.NextString();
@@ -73,4 +80,53 @@
         m_JiBanItem.TryGetValue(uID, out item);
         return item;
     }
+
+    /// <summary>
+    /// The "partner" bonds that need this partner, ordered by bond id. Empty if there are none.
+    /// </summary>
+    internal static List<JiBanItem> GetJiBanByPartner(uint uPartnerID)
+    {
+        return FindByNeedID(TYPE_PARTNER, uPartnerID);
+    }
+
+    /// <summary>
+    /// The "equip" bonds that need this equipment, ordered by bond id. Empty if there are none.
+    /// </summary>
+    internal static List<JiBanItem> GetJiBanByEquip(uint uEquipID)
+    {
+        return FindByNeedID(TYPE_EQUIP, uEquipID);
+    }
+
+    private static List<JiBanItem> FindByNeedID(string strType, uint uNeedID)
+    {
+        List<JiBanItem> listItem = new List<JiBanItem>();
+        foreach (JiBanItem item in m_JiBanItem.Values)
+        {
+            if (item.m_strType == strType && item.m_listNeedID.Contains(uNeedID))
+            {
+                listItem.Add(item);
+            }
+        }
+        listItem.Sort(delegate(JiBanItem a, JiBanItem b) { return a.m_uDefineID.CompareTo(b.m_uDefineID); });
+        return listItem;
+    }
+
+    private static List<uint> ParseIdList(string strIdList)
+    {
+        List<uint> listID = new List<uint>();
+        if (string.IsNullOrEmpty(strIdList))
+        {
+            return listID;
+        }
+        string[] arrID = strIdList.Split('-');
+        for (int i = 0; i < arrID.Length; ++i)
+        {
+            uint uID = 0;
+            if (uint.TryParse(arrID[i], out uID) && uID != 0)
+            {
+                listID.Add(uID);
+            }
+        }
+        return listID;
+    }
 }
